Every sound check in the game tests goes through the one string that glues the console sounds to the last screen, so a test can only ask whether that string starts with or contains a sound. Nothing pins the full order of sounds across several commands, and nothing shows that a muted game stays silent for the whole run rather than only for its first command. The tests should be able to state exactly which sounds a sequence of commands plays, in order, and cover mute, pause/continue and game over with that.

The Play helper redirects Console to a StringWriter, runs each line through Program.Run, keeps only the screen returned by the last command and returns the captured sounds followed by that screen. The existing tests then match this string with patterns anchored at ^sound: or with StartsWith("on:"). That works for asking "was the first thing this sound" or "was there no sound before the screen", but unless a pattern puts the screen right after the first sound, it says nothing about the sounds that come after the first, or about sounds between two commands inside one Play call.

I can see the gap most clearly in MuteSilencesUntilPressedAgain. Play("Mute", "StartGame") starting with "on:" only proves that no sound was written at all for those two commands, which is fine, but mute is supposed to hold across the whole game, and pausing and continuing while muted are never tried. The pause test has a similar shape: it checks that "PauseGame", "frames 9" begins with pauseClip and that "toContinue", "frames 1" begins with contClip, each followed directly by the screen, so a stray second pauseClip or a sound during the nine paused frames would already fail, but the sounds are only pinned one Play call at a time. Game over is checked with ^sound: overClip on the last 400 frames only.

What I want is a second helper that returns only the sound names, in the order they were written, so a test can compare against an exact array. I keep Play exactly as it is, because every existing pattern relies on the sounds-then-screen layout, and I move the console capture into a small private Capture method that returns both the sound text and the last screen as a named tuple. Play then concatenates the two as before, and the new Sounds helper takes the sound text and pulls every "sound: name" out of it with a Regex, which needs a using for System.Text.RegularExpressions. Matching on "sound: (\w+)" relies on the same "sound: " prefix that the existing patterns already rely on, and it runs only over the captured console text, never over the screen, so a word in the screen cannot be mistaken for a sound.

I considered splitting the captured text on newlines instead, but the existing patterns use \s+ between the sound and "on:", which tells me the separator is whitespace and not necessarily a single newline; the regex does not care. I also considered changing Play to return a structure, but that would force every existing assertion to change for no gain.

For the new cases I use sequences whose sounds the existing tests already fix, except pausing and continuing while muted. Mute, StartGame gives no sound, and Mute, PauseGame afterwards gives pauseClip, so a muted run of Mute, StartGame, PauseGame, toContinue should give an empty array, and pressing Mute again and pausing should give exactly { "pauseClip" }. Pressing Mute the second time also leaves the mute state as the other mute test leaves it, which matters because the scripts keep static state between tests.

For pause and continue, frames 1 in the menu and frames 1 during play both show up as screens starting with "on:", the nine paused frames follow pauseClip directly with the screen, and toContinue gives contClip. So frames 1, StartGame, frames 1, PauseGame, frames 9, toContinue should give exactly { "playClip", "pauseClip", "contClip" }. Today the closest check is three separate Play calls, each looking only at the first sound and the screen after it; with the new helper one assertion fails if any extra sound sneaks in anywhere in that sequence.

For game over, 410 plus 400 plus 400 frames empty all three hearts in the misses test, so StartGame, frames 1210 should start with playClip, end with overClip and contain overClip exactly once. I do not assert the full array there, because whether a single miss plays its own sound is not pinned by any current test, and I do not want to invent that. The frames 9 after game over already give a screen starting with "on:", so Sounds("frames 9") must be empty, which the new test states directly.

As an example of the difference: today Play("StartGame", "PauseGame", "toContinue") returns a string like "sound: playClip" followed by the other sounds and then the game screen, and the only natural check is a regex from the first sound. Under the new helper, Sounds("StartGame", "PauseGame", "toContinue") returns the array playClip, pauseClip, contClip and Assert.Equal compares it element by element. Sounds("Mute", "StartGame") returns an empty array where Play returns a string starting with "on:".

Nothing in the existing tests changes: Play returns the same text, the header comment about the constructor and static state stays true, and the new tests reset what they touch themselves. The named tuple and the Regex helpers are standard library, and Cast, Select and ToArray come from the Linq using that is already there.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -25,13 +26,28 @@
     // The sounds the lines made, then the last screen.
     string Play(params string[] lines)
     {
+        var (sounds, screen) = Capture(lines);
+        // The sounds come first, which is why patterns begin with ^sound:.
+        return sounds + screen;
+    }
+
+    // Only the names of the sounds the lines made, in the order they played.
+    string[] Sounds(params string[] lines)
+    {
+        return Regex.Matches(Capture(lines).sounds, @"sound: (\w+)")
+            .Cast<Match>()
+            .Select(match => match.Groups[1].Value)
+            .ToArray();
+    }
+
+    (string sounds, string screen) Capture(string[] lines)
+    {
         var sounds = new StringWriter();
         // Redirecting the console captures the sound lines, while Aggregate keeps only the screen
         // returned by the last command.
         Console.SetOut(sounds);
         var screen = lines.Aggregate("", (_, line) => Program.Run(line));
-        // The sounds come first, which is why patterns begin with ^sound:.
-        return sounds + screen;
+        return (sounds.ToString(), screen);
     }
 
     [Fact]
@@ -48,6 +64,14 @@
         Assert.StartsWith("on:", Play("Mute", "StartGame"));
         Assert.StartsWith("sound: pauseClip", Play("Mute", "PauseGame"));
         Assert.Same(menu.muteOn, menu.mute.GetComponent<Image>().sprite);
+    }
+
+    [Fact]
+    public void MutedGamePlaysNoSoundAtAll()
+    {
+        Assert.Empty(Sounds("Mute", "StartGame", "PauseGame", "toContinue"));
+        // Pressing Mute again brings the sounds back.
+        Assert.Equal(new[] { "pauseClip" }, Sounds("Mute", "PauseGame"));
     }
 
     [Fact]
@@ -69,6 +93,14 @@
         Assert.Matches(@"^sound: pauseClip\s+on: gamePanel pausePanel pauseFilter .*pauseSprite .*4.98", Play("PauseGame", "frames 9"));
         Assert.Equal(0.6f, menu.GetComponent<SpriteRenderer>().color.a);
         Assert.Matches(@"^sound: contClip\s+on: gamePanel joy .*gameSprite .*4.95", Play("toContinue", "frames 1"));
+    }
+
+    [Fact]
+    public void PauseAndContinueSoundOnceEach()
+    {
+        // The frames in the menu, in play and while paused add no sound of their own.
+        Assert.Equal(new[] { "playClip", "pauseClip", "contClip" },
+            Sounds("frames 1", "StartGame", "frames 1", "PauseGame", "frames 9", "toContinue"));
     }
 
     [Fact]
@@ -97,6 +129,16 @@
     }
 
     [Fact]
+    public void GameOverSoundsOnceAndThenStaysQuiet()
+    {
+        var sounds = Sounds("StartGame", "frames 1210");
+        Assert.Equal("playClip", sounds.First());
+        Assert.Equal("overClip", sounds.Last());
+        Assert.Single(sounds, "overClip");
+        Assert.Empty(Sounds("frames 9"));
+    }
+
+    [Fact]
     public void TapsScoreAndANewHighScoreShowsTheBadge()
     {
         PlayerPrefs.SetInt("HighScore", 1);
